The popups for connection errors and for info errors can be stopped separately, but they can only be started together. Make it possible to resume just one group after it was stopped, without registering the other a second time. Starting both at once must keep working.

Stopping is already split by group: ClearPopupConnection and ClearPopupInfo each stop one, and Clear stops both. Starting is not split. Initialize walks CONNECTION_EVENTS and adds OnConnectionError for each event, then goes straight on to INFO_EVENTS and adds OnInfoError. NordadexManager calls both single-group clear methods, so one group can be off while the other still listens, and no call brings back only the missing one.

Take a caller that has run Initialize and then ClearPopupConnection. The info group has one OnInfoError listener per event in INFO_EVENTS, plus OnTooManyOffers, and the connection group has none. Calling Initialize now restores the connection group, but it also calls AddListener again for every event in INFO_EVENTS. Unless GenericEventManager drops duplicates, which still has to be checked, one refused request then probably opens two popups. With InitializePopupConnection, the same caller adds only the OnConnectionError listeners and makes no AddListener call for the info group. After ClearPopupInfo, InitializePopupInfo does the reverse.

The caller could work around this today with Clear followed by Initialize, but that tears down a group that should have stayed untouched. I also considered a parameter on Initialize to select the group. Two methods fit better, because they mirror the names of the clear methods and leave the signature of Initialize alone. Initialize simply calls both, connection first, so existing callers get the same registrations in the same order.

The new methods do not track whether a group is already active, so each is meant for a group that is stopped, and its comment should say so. They also need an existing GenericEventManager, just as Initialize does, so the remark about the missing null test has to cover all three. The overview at the top needs the new entry points too. A test should stop one group, resume it, and check that an event from each group reaches its handler exactly once; it should also check that Initialize alone still starts both.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for the server errors that no screen handles. The connection group covers errors
  * of the login stage (unknown player or device token), the info group the other refused requests.
- * Initialize starts listening; ClearPopupConnection and ClearPopupInfo stop one group, Clear both.
+ * InitializePopupConnection and InitializePopupInfo start listening for one group, Initialize for
+ * both; ClearPopupConnection and ClearPopupInfo stop one group, Clear both.
  */
 using com.zenmerix.async;
 
@@ -23,15 +24,29 @@
     };
 
     /// <summary>
-    /// Unlike the clear methods, this does not test GenericEventManager.Instance for null, so the
-    /// manager must exist before it is called.
+    /// Unlike the clear methods, this and the two methods it calls do not test
+    /// GenericEventManager.Instance for null, so the manager must exist before they are called.
     /// </summary>
     public void Initialize()
+    {
+        InitializePopupConnection();
+        InitializePopupInfo();
+    }
+
+    /// <summary>
+    /// Resumes one group after its clear method; like InitializePopupInfo, it does not check
+    /// whether the group is already listening, so call it only while the group is stopped.
+    /// </summary>
+    public void InitializePopupConnection()
     {
         foreach (EGlobalEvent globalEvent in CONNECTION_EVENTS)
         {
             MonoSingleton<GenericEventManager>.Instance.AddListener<ErrorRequest>(globalEvent, OnConnectionError);
         }
+    }
+
+    public void InitializePopupInfo()
+    {
         foreach (EGlobalEvent globalEvent in INFO_EVENTS)
         {
             MonoSingleton<GenericEventManager>.Instance.AddListener<ErrorRequest>(globalEvent, OnInfoError);
